The rule tests cover only the middle of each rule and leave the edges unchecked. Loyalty is never checked at a full 100 percent. The favourite-channel tie is never checked when channel 0 is part of the tie or when every total is equal. The results digits are never checked for a single non-zero digit or for a truncated value. The late-callback test skips the censored programmes and never destroys a scene in the frame it was shown. These edge cases are where the arithmetic and the teardown are most likely to break, so each one should be covered.

These tests pin down the rules at a few comfortable points. `LoyaltyIsZeroWithNothingWatchedAndTruncatesItsPercentage` checks 0 with nothing watched and 66 for 2 of 3 seconds. The first value shows the empty case and the second shows truncation. Neither reaches the top of the scale. A percentage that is computed, clamped or truncated can fail at exactly 100, for example by turning 3 of 3 into 99 through a rounding slip. So I want 3 of 3 to give 100 and 1 of 3 to give 33. The second is another truncation point where 33.33 must not round.

`FavouriteChannelTieGoesToTheLowerChannel` sets totals of 1, 2, 0 and 2, so the tie is between channels 1 and 3. A tie-break written as a strict greater-than scan and one written as a greater-or-equal scan that starts at the end behave differently, and the difference shows most clearly when channel 0 is in the tie or when every channel ties. When nothing has been watched, every total is 0. The stated rule then says the answer is channel 0. I am adding a separate test with two cases: all totals zero, and totals of 2, 0, 0, 2. Both must return 0. A scan that keeps the last maximum would answer 3 for both, and the test should catch that. I give channel 2 five entries, just as the existing test does, so the jagged array shapes stay as the game builds them.

The digit theory has cases for 0, 75 and 100. That covers one zero digit, two digits and three digits, but no single non-zero digit, and no value whose truncation reaches the screen. I am adding 0.25 of 4, which is 6.25 percent and should show `_numbers[6]` with two hidden slots. I chose 0.25 rather than something like 0.2 because 0.25 over 4 is exact in a float. Then the test depends on the truncation rule and not on float noise that could give 4.999. I am also adding 1 of 3, which must show two `_numbers[3]` sprites. Every case still writes the watched time into `_programsStatsTime[2][1]`, so channel 2 stays the favourite and the channel icon assertion holds.

The last place is the teardown of scenes with pending segment callbacks. The current test shows five programmes, lets each run for a second and destroys it. The censored kerling and basketball scenes are used elsewhere in the file and have their own shot and close-up sequences, probably driven by the same kind of callbacks. They are not in the list, so a late callback in one of them would go untested. I am moving the list into a shared static array that includes `Sport/KerlingCensored` and `Sport/BasketballCensored`. Then the existing test and a new one use the same programmes.

The new test covers the other end of a scene's life. It destroys the scene immediately after `Play.Show`, with no `Play.For` between the two calls. A scene torn down before its first segment has really started is a different edge from one torn down mid-segment. Timers or callbacks scheduled during setup would then arrive with the scene gone. After all the scenes are destroyed, six seconds are played, as in the existing test, and standard error must stay empty. I am keeping the six seconds instead of inventing a shorter bound, because the existing test already treats that as long enough for pending callbacks.

I considered putting the immediate-destroy case inside the existing loop, as a second pass. Keeping it as its own test makes a failure name which edge broke. It also keeps `Play.Errors` tied to one scenario, since the errors probably accumulate for the whole test.

No existing assertion is loosened. The loyalty test keeps its 0 and 66 checks and gains two more. The theory keeps its three rows. The segment test keeps its timing and its empty-error check and covers two more programmes. No production name changes. The tests still read `_propagandaStatsTime`, `_fullStatsTime` and `_programsStatsTime` through `Play.Set` and `Play.Get` exactly as before.

Under the current lines, a loyalty function that returned 99 for a full watch would pass. So would a tie-break that answered 3 for an all-zero board, and a results screen that drew 4 for 0.25 of 4. Under the new lines, each of these fails with the expected value and the actual value side by side.

@@ -30,6 +30,11 @@
         // 2 of 3 seconds is 66.67 percent, and the expected 66 shows the value is truncated, not
         // rounded.
         Assert.Equal(66, tv.GetLoyaltyPercent());
+        // Watching only propaganda must reach exactly 100, and 1 of 3 seconds must truncate to 33.
+        Play.Set(tv, "_propagandaStatsTime", 3f);
+        Assert.Equal(100, tv.GetLoyaltyPercent());
+        Play.Set(tv, "_propagandaStatsTime", 1f);
+        Assert.Equal(33, tv.GetLoyaltyPercent());
     }
 
     [Fact]
@@ -42,9 +47,24 @@
         Assert.Equal(1, tv.GetFavChannel());
     }
 
+    [Fact]
+    public void FavouriteChannelTieThatIncludesChannelZeroGoesToChannelZero()
+    {
+        TVManager tv = StartGame();
+        // With nothing watched every total is 0, so all four channels tie and channel 0 is
+        // expected.
+        Play.Set(tv, "_programsStatsTime", new[] { new[] { 0f, 0f, 0f, 0f }, new[] { 0f, 0f, 0f, 0f }, new[] { 0f, 0f, 0f, 0f, 0f }, new[] { 0f, 0f, 0f, 0f } });
+        Assert.Equal(0, tv.GetFavChannel());
+        // The totals are 2, 0, 0 and 2. The first and last channels tie, and the first is expected.
+        Play.Set(tv, "_programsStatsTime", new[] { new[] { 2f, 0f, 0f, 0f }, new[] { 0f, 0f, 0f, 0f }, new[] { 0f, 0f, 0f, 0f, 0f }, new[] { 0f, 1f, 1f, 0f } });
+        Assert.Equal(0, tv.GetFavChannel());
+    }
+
     [Theory]
     [InlineData(0f, 4f, "_numbers[0]", null, null)]
     [InlineData(3f, 4f, "_numbers[7]", "_numbers[5]", null)]
+    [InlineData(0.25f, 4f, "_numbers[6]", null, null)]
+    [InlineData(1f, 3f, "_numbers[3]", "_numbers[3]", null)]
     [InlineData(4f, 4f, "_numbers[1]", "_numbers[0]", "_numbers[0]")]
     public void ResultsShowOneDigitSpritePerPlaceAndHideTheUnusedSlots(float propaganda, float watched, string first, string second, string third)
     {
@@ -146,11 +166,14 @@
         Assert.Contains("GameHandler/_foreground _foreground 1.00", Play.Screen());
     }
 
+    // Every programme whose segments run on callbacks, including the censored sport scenes.
+    private static readonly string[] SegmentedProgrammes = { "News/News", "Sport/Kerling", "Sport/Basketball", "Culture/Concert", "Anime/Shounen", "Sport/KerlingCensored", "Sport/BasketballCensored" };
+
     [Fact]
     public void ASegmentCallbackThatArrivesAfterItsSceneIsDestroyedIsIgnored()
     {
         StartGame();
-        foreach (string programme in new[] { "News/News", "Sport/Kerling", "Sport/Basketball", "Culture/Concert", "Anime/Shounen" })
+        foreach (string programme in SegmentedProgrammes)
         {
             TVScene scene = Play.Show(programme);
             // Each scene runs for a second, so its segments have begun when it is destroyed.
@@ -161,4 +184,19 @@
         Play.For(6f);
         Assert.Equal("", Play.Errors);
     }
+
+    [Fact]
+    public void ASceneDestroyedInTheFrameItIsShownIgnoresItsLaterCallbacks()
+    {
+        StartGame();
+        foreach (string programme in SegmentedProgrammes)
+        {
+            // No time is played between showing and destroying, so the scene goes while its first
+            // segment is still being set up.
+            Play.Show(programme).DestroyScene();
+        }
+        // Six seconds let any callbacks scheduled during setup arrive, and none may write an error.
+        Play.For(6f);
+        Assert.Equal("", Play.Errors);
+    }
 }
